The unit completes missing settings for the white and the black reference swivel before its subcomponents start. The rules for that are spelled out in full for each swivel, once for the output and once for the feedback, so the same rule stands in two places and a correction to one swivel can easily miss the other. Rework this so that each completion rule is stated once and serves both swivels, leaving only the real differences, default bit and feedback inversion, visible per swivel. Every resulting setting must stay exactly as it is today.

PreSubcomponentsInit does the same work twice. For an enabled white swivel it makes sure an output configuration exists, gives it a default bit when its Values word is zero, gives it a channel when its id is empty, and then repeats all three steps for the feedback configuration. The black swivel then goes through the identical sequence with its own property names.

What actually differs between the two swivels is tiny. White starts from Bit2 on Ofr104 and Bit1 otherwise, and its feedback is inverted only on Ofr104. Black starts from Bit1 whatever the type, and its feedback default is always inverted. Those few facts are the interesting part of the method, and today they sit among several dozen lines of null checks and assignments where a reader has to hunt for them.

The duplication is also a maintenance risk, not just noise. If someone decides, say, that a default mask should be chosen differently, they have to find four assignments, two for outputs and two for feedback. Miss one and the swivels behave differently for no stated reason. Nothing in the structure tells the next reader whether a difference between the halves would be deliberate.

There is a smaller awkwardness in the same lines. Right after a configuration is created when null, the Values test still uses a null-conditional access, and a few lines further on the channel id is read with a plain access. The first suggests null is still possible and the second says it is not. Once creation and completion sit together in one short routine, plain access is right throughout.

So I want two private static helpers, CompleteSwivelOutput for DigitalOutConfiguration and CompleteSwivelFeedback for DigitalInConfiguration. Each takes the current configuration, the default bit and the default channel id, and returns the configuration to store. The feedback one also takes the default inversion, because that is where white and black part ways. The output one needs no such argument: both swivels default the output to Invert = false.

A single helper covering both directions would be shorter still, but the two types carry differently named channel ids, DigitalOutputChannelId and DigitalInputChannelId. Whether they share a base with Values, Mask and Invert would have to be checked, and bridging the id with delegates would make a simple rule harder to read. Two parallel helpers of a dozen or so lines each are the honest shape here.

I also considered looping over some description of a swivel, with getters and setters for its properties. That is too much machinery for exactly two swivels. Returning the completed object and assigning it back to the property keeps each call an ordinary statement, and nameable properties stay easy to search for.

The assign-back has one consequence to think through. Today the property setter runs only when the configuration was null; with the helpers it runs every time the swivel is enabled. When a configuration already exists, the helper hands back the same instance, so the property ends up holding the very object it held before. The properties are presumably plain storage, in which case the extra assignment has no effect.

Take an Ofr104 unit with the white swivel enabled and both white settings null. Today the output ends with Values and Mask at Bit2 and Invert false, and the feedback with Values and Mask at Bit2 and Invert true, each pointing at the first linked channel. With the helpers, the white block passes Bit2 and the result of comparing Type with OfrType.Ofr104, which is true, and the outcome is the same on every field. On Ofr155 the same calls pass Bit1 and false, which again matches.

Now take a white output configuration that arrives with Values and Mask at Bit1, Invert true and an empty channel id. The present lines skip the default block because Values is nonzero, and only fill the id. The helper makes the same two separate tests in the same order, so the custom bit and the inversion survive and only the channel is supplied. This matters in practice, since device code in the program already builds white and black output settings with explicit bits and a channel before init, and those must come through untouched.

The edge cases follow from keeping the tests independent. A zero Values word overwrites Mask and Invert along with it, even if someone had set them, because that is what happens now. An id that is already filled is never replaced. If no channel is linked, the default id handed in is itself Guid.Empty, so an empty id stays empty, as the method summary already says.

One thing I notice and deliberately leave alone: on Ofr155 with both swivels enabled and nothing configured, white and black both default to Bit1. That may be a wiring question, and answering it would alter settings on real units. This work is meant to change no result at all. It does at least become easy to see, since the two default bits will stand close together instead of being separated by a page of checks.

The summary on PreSubcomponentsInit needs to move with the rules. It currently explains in detail how null settings, zero words and empty ids are treated, and that explanation belongs on the helpers where the rules will live. The method summary should instead say that it picks the defaults per enabled swivel and that completion works the same way for both. The inline notes explaining the bit choices stay where they are, and base.PreSubcomponentsInit still runs after both blocks so it sees completed settings.

A test should pin the resulting field values, not the structure. I would cover both types with the white swivel on and null settings, the black swivel on with null settings, a configuration with nonzero Values and an empty id, one with zero Values and a filled id, and a disabled swivel whose settings stay null. Checking that a prefilled configuration is still the same instance afterwards would also guard the assign-back.

@@ -99,10 +99,10 @@
         public override bool HasBlueLed { get; set; }
 
         /// <summary>
-        /// Defaults are applied only where a value is missing. A null setting is created, a zero
-        /// Values word gets the default bit as both value and mask, and an empty channel id gets
-        /// the first linked channel. Settings with any nonzero Values keep their own bits and
-        /// inversion. If no channel is linked, the id stays Guid.Empty.
+        /// Picks the default bit and feedback inversion for each enabled swivel, with the first
+        /// linked channels as default channels. CompleteSwivelOutput and CompleteSwivelFeedback
+        /// fill in what is missing, by the same rules for both swivels. If no channel is linked,
+        /// an empty id stays Guid.Empty.
         /// </summary>
         public override void PreSubcomponentsInit()
         {
@@ -111,80 +111,26 @@
 
             if (HasSwivelingWhiteReference)
             {
-                if (WhiteReferenceBitConfiguration == null)
-                    WhiteReferenceBitConfiguration = new DigitalOutConfiguration();
-
                 // Example: Ofr104 drives and reads Bit2 with inverted feedback, while Ofr155 (or
                 // any other type) uses Bit1 with non-inverted feedback.
                 var bitStartWhiteReference = Type == OfrType.Ofr104 ? WordBitMask.Bit2 : WordBitMask.Bit1;
 
-                if (WhiteReferenceBitConfiguration?.Values == 0)
-                {
-                    WhiteReferenceBitConfiguration.Values = bitStartWhiteReference;
-                    WhiteReferenceBitConfiguration.Mask = bitStartWhiteReference;
-                    WhiteReferenceBitConfiguration.Invert = false;
-                }
-
-                if (WhiteReferenceBitConfiguration.DigitalOutputChannelId == Guid.Empty)
-                {
-                    WhiteReferenceBitConfiguration.DigitalOutputChannelId = outputChannel;
-                }
-
-                if (WhiteReferenceFeedbackBitConfiguration == null)
-                {
-                    WhiteReferenceFeedbackBitConfiguration = new DigitalInConfiguration();
-                }
-
-                if (WhiteReferenceFeedbackBitConfiguration?.Values == 0)
-                {
-                    WhiteReferenceFeedbackBitConfiguration.Values = bitStartWhiteReference;
-                    WhiteReferenceFeedbackBitConfiguration.Mask = bitStartWhiteReference;
-                    WhiteReferenceFeedbackBitConfiguration.Invert = Type == OfrType.Ofr104;
-                }
-
-                if (WhiteReferenceFeedbackBitConfiguration.DigitalInputChannelId == Guid.Empty)
-                {
-                    WhiteReferenceFeedbackBitConfiguration.DigitalInputChannelId = inputChannel;
-                }
+                WhiteReferenceBitConfiguration = CompleteSwivelOutput(
+                    WhiteReferenceBitConfiguration, bitStartWhiteReference, outputChannel);
+                WhiteReferenceFeedbackBitConfiguration = CompleteSwivelFeedback(
+                    WhiteReferenceFeedbackBitConfiguration, bitStartWhiteReference, Type == OfrType.Ofr104, inputChannel);
             }
 
             if (HasSwivelingBlackReference)
             {
-                if (BlackReferenceBitConfiguration == null)
-                    BlackReferenceBitConfiguration = new DigitalOutConfiguration();
-
                 // The black swivel defaults to Bit1 whatever the type, and its defaulted feedback
                 // is always read inverted.
                 var bitStartBlackReference = WordBitMask.Bit1;
 
-                if (BlackReferenceBitConfiguration?.Values == 0)
-                {
-                    BlackReferenceBitConfiguration.Values = bitStartBlackReference;
-                    BlackReferenceBitConfiguration.Mask = bitStartBlackReference;
-                    BlackReferenceBitConfiguration.Invert = false;
-                }
-
-                if (BlackReferenceBitConfiguration.DigitalOutputChannelId == Guid.Empty)
-                {
-                    BlackReferenceBitConfiguration.DigitalOutputChannelId = outputChannel;
-                }
-
-                if (BlackReferenceFeedbackBitConfiguration == null)
-                {
-                    BlackReferenceFeedbackBitConfiguration = new DigitalInConfiguration();
-                }
-
-                if (BlackReferenceFeedbackBitConfiguration?.Values == 0)
-                {
-                    BlackReferenceFeedbackBitConfiguration.Values = bitStartBlackReference;
-                    BlackReferenceFeedbackBitConfiguration.Mask = bitStartBlackReference;
-                    BlackReferenceFeedbackBitConfiguration.Invert = true;
-                }
-
-                if (BlackReferenceFeedbackBitConfiguration.DigitalInputChannelId == Guid.Empty)
-                {
-                    BlackReferenceFeedbackBitConfiguration.DigitalInputChannelId = inputChannel;
-                }
+                BlackReferenceBitConfiguration = CompleteSwivelOutput(
+                    BlackReferenceBitConfiguration, bitStartBlackReference, outputChannel);
+                BlackReferenceFeedbackBitConfiguration = CompleteSwivelFeedback(
+                    BlackReferenceFeedbackBitConfiguration, bitStartBlackReference, true, inputChannel);
             }
 
             // Base init runs last so it sees the filled-in settings and channel ids.
@@ -274,5 +220,50 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Creates a null setting, gives a zero Values word the default bit as value and mask
+        /// without inversion, and gives an empty channel id the default channel. Settings with any
+        /// nonzero Values keep their own bits and inversion.
+        /// </summary>
+        private static DigitalOutConfiguration CompleteSwivelOutput(DigitalOutConfiguration configuration,
+            WordBitMask defaultBit, Guid defaultChannelId)
+        {
+            configuration = configuration ?? new DigitalOutConfiguration();
+
+            if (configuration.Values == 0)
+            {
+                configuration.Values = defaultBit;
+                configuration.Mask = defaultBit;
+                configuration.Invert = false;
+            }
+
+            if (configuration.DigitalOutputChannelId == Guid.Empty)
+                configuration.DigitalOutputChannelId = defaultChannelId;
+
+            return configuration;
+        }
+
+        /// <summary>
+        /// Same rules as CompleteSwivelOutput, except that the caller chooses the inversion that
+        /// goes with the default bit.
+        /// </summary>
+        private static DigitalInConfiguration CompleteSwivelFeedback(DigitalInConfiguration configuration,
+            WordBitMask defaultBit, bool defaultInvert, Guid defaultChannelId)
+        {
+            configuration = configuration ?? new DigitalInConfiguration();
+
+            if (configuration.Values == 0)
+            {
+                configuration.Values = defaultBit;
+                configuration.Mask = defaultBit;
+                configuration.Invert = defaultInvert;
+            }
+
+            if (configuration.DigitalInputChannelId == Guid.Empty)
+                configuration.DigitalInputChannelId = defaultChannelId;
+
+            return configuration;
+        }
     }
 }
